The security settings section reads the server's security state only on the first request. If security is turned on afterwards, or the server connection comes back, an ordinary postback still shows the old status and keeps the token panel or the whole section hidden. Administrators can be misled about whether the server is protected.

Every full postback should show the state as it stands once that request's events have run, hiding and showing parts as needed. Callbacks and asynchronous postbacks stay as they are. `LoadSettings` should also bring the status label, enable button and token panel into agreement.

The binding sits in `Page_Load` behind a condition that requires the request not to be a postback, not a callback and not an asynchronous postback. Everything the section shows is therefore decided once, on the first GET. Later postbacks get back whatever was decided then, since the styles and properties set during load are normally carried in view state.

Simply running the same code again would not be enough, because the hiding is one-way. `LoadSettings` sets the display of `pnlTokens` to none when security is off and does nothing when it is on. The two catch blocks do the same to `SecuritySectionDiv`, and the try block never undoes it. So I need two things: a fresh reading on postbacks, and a way to take back a hide that this control made earlier.

The timing of the reading matters. On a postback, `Page_Load` runs before control events, so a reading taken there would miss a change made by a click handler in the same request. `Page_PreRender` runs after those events, and a user control's own handler runs before its children are pre-rendered, so changing a child's visibility there is still safe. The first request has no such event to wait for, so I keep it in `Page_Load`. I move the shared work into `RefreshSecurityState`, which keeps the impersonation, the two catches and the finally as they stand.

Callbacks and asynchronous postbacks remain excluded, and that check now lives inside `RefreshSecurityState` so both entry points obey it. In a partial update the label and panel may lie outside the region being refreshed. View state would then move ahead of what the browser displays, and each partial update would cost a server query for nothing. A page that does want the refresh in such a request can call `LoadSettings` itself, since it is already public.

The state is also read twice today: once in `BindSecurity` and again in `LoadSettings`. If it changes between the two calls, the label can say one thing and the token panel another. I make `LoadSettings` take the single reading and pass it to `BindSecurity` as a parameter. A caller of `LoadSettings` will notice that the label and the enable button now follow too, which is the point. It still returns true, and exceptions from the query still reach the caller. A page holds this control in a field of its class type, and neither the class name nor the public signature changes, so that declaration keeps compiling.

For showing an element again, the obvious shortcut is to set display to block, or to clear it whenever security is on. I reject that because the present comment says the markup style is left as it is in that case, and the markup may well carry its own display value that client script relies on. `SetShown` therefore saves the value it replaces under a view state key, and puts it back only if this control did the hiding. When no saved value exists, showing does nothing at all.

I also considered reading the markup value early, during initialisation, instead of storing it. The style collection parses its string once and holds on to the result, so a reading taken before view state loads could leave it working from stale contents, and a later removal could silently do nothing. Saving the old value at the moment of hiding avoids that. I use the string key for display throughout, so that reading, setting and removing all go through the same lookup.

Take a first GET with security off and a token panel that has no display in its markup. Under both the present and the new lines the panel gets display none; the new lines also save an empty string under `TokensDisplay`. Suppose security is on by the end of the next full postback. Today nothing is read, so the panel stays at none and the label keeps its old text. With the new lines the query returns true, `BindSecurity` updates the label and button, and `SetShown` finds the empty string, drops the key and removes display from the style. Had the markup said inline, the saved value would be inline and that is what would return.

Now take a first GET that throws `NoSOMConnectionException`. The section is hidden either way. On a later postback with the server reachable, today it remains hidden. In the new flow `LoadSettings` succeeds and only then is the section shown, so it never appears with unbound contents. The reverse also holds: if the connection is lost by a later postback, the section is hidden then, whereas today it would keep showing the last known status. Hiding twice in a row is harmless, because the saved value is only written when none exists, so none can never overwrite the real original.

There is a cost. The first request goes from two state queries to one, but each full postback goes from zero to one. An exception other than the two caught types can now surface on a postback as it already can on the first request, after impersonation is undone. I think that is right for a page whose job is to report this state, and swallowing it would bring the stale display back. The header comment and the remarks in the handlers also need to match the new timing.

Tests should pin down the transitions rather than single states: off to on and on to off across a full postback, and a connection failure followed by recovery. Each should run with and without a display value in the markup, and check that exactly that value returns. One case should change the state in an event handler and expect the same response to show it. Another should confirm that an asynchronous postback makes no query through this control unless `LoadSettings` is called, and that the client IDs are still registered.

@@ -1,8 +1,9 @@
 /*
  * Shows whether server security is on, and holds the enable-security dialog and the token
- * settings. On the first request, under impersonation, BindSecurity sets the status label and the
- * enable button, and LoadSettings hides the token panel when security is off. If a
- * NoSOMConnectionException or SOMVersionMismatchException is thrown, the whole section is hidden.
+ * settings. On the first request and on every full postback, under impersonation, LoadSettings
+ * reads the security state once, sets the status label and the enable button through BindSecurity,
+ * and shows the token panel only when security is on. While a NoSOMConnectionException or
+ * SOMVersionMismatchException is thrown, the whole section is hidden.
  * Page_PreRender publishes client IDs on every request.
  */
 using System;
@@ -22,27 +23,34 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Runs only on the first GET; postbacks, callbacks and asynchronous postbacks skip the
-        // binding.
-        if (!this.Page.IsPostBack && !this.Page.IsCallback && !ScriptManager.GetCurrent(this.Page).IsInAsyncPostBack)
+        // Only the first GET binds here; full postbacks bind in Page_PreRender.
+        if (!this.Page.IsPostBack)
+            RefreshSecurityState();
+    }
+
+    private void RefreshSecurityState()
+    {
+        // Callbacks and asynchronous postbacks skip the binding, as they may not render the section.
+        if (!this.Page.IsCallback && !ScriptManager.GetCurrent(this.Page).IsInAsyncPostBack)
         {
             WindowsVistaImpersonation impersonate = new WindowsVistaImpersonation();
             try
             {
                 impersonate.Impersonate();
 
-                BindSecurity();
                 LoadSettings();
+                // Reached only when the server answered, so an earlier hide can be taken back.
+                SetShown(SecuritySectionDiv.Style, "SectionDisplay", true);
             }
             catch (NoSOMConnectionException)
             {
                 // Only these two exceptions hide the section; any other exception propagates after
                 // impersonation is undone.
-                SecuritySectionDiv.Style[HtmlTextWriterStyle.Display] = "none";
+                SetShown(SecuritySectionDiv.Style, "SectionDisplay", false);
             }
             catch (SOMVersionMismatchException)
             {
-                SecuritySectionDiv.Style[HtmlTextWriterStyle.Display] = "none";
+                SetShown(SecuritySectionDiv.Style, "SectionDisplay", false);
             }
             finally
             {
@@ -57,17 +65,21 @@
     {
         bool securityEnabled = ServerSecurityHelper.IsSecurityEnabled();
         
-        // Nothing here shows the panel; when security is on, the panel's markup style is left as
-        // it is.
-        if (!securityEnabled)
-            pnlTokens.Style["display"] = "none";
+        // The label, the button and the panel all follow this one reading. When security is on,
+        // the panel has its markup style.
+        BindSecurity(securityEnabled);
+        SetShown(pnlTokens.Style, "TokensDisplay", securityEnabled);
 
         return true;
     }
 
     protected void Page_PreRender(object sender, EventArgs e)
     {
-        // Unlike the other handlers, this one registers on every request, including callbacks and
+        // By now the event handlers of a postback have run, so a change they made is seen.
+        if (this.Page.IsPostBack)
+            RefreshSecurityState();
+
+        // Unlike the binding, the registration happens on every request, including callbacks and
         // asynchronous postbacks.
         string js = string.Format(
 @"pnlEnableSecurityClientID = '{0}';
@@ -77,10 +89,29 @@
         ScriptManager.RegisterStartupScript(this, this.GetType(), "ClientIDs", js, true);
     }
 
-    private void BindSecurity()
+    // ViewState holds the display value that was replaced, but only while the element is hidden
+    // from here; an empty string means that there was none.
+    private void SetShown(CssStyleCollection style, string stateKey, bool shown)
     {
-        // Security state is queried again here, separately from LoadSettings.
-        bool isSecurityEnabled = ServerSecurityHelper.IsSecurityEnabled();
+        string replaced = ViewState[stateKey] as string;
+        if (!shown)
+        {
+            if (replaced == null)
+                ViewState[stateKey] = style["display"] ?? string.Empty;
+            style["display"] = "none";
+        }
+        else if (replaced != null)
+        {
+            ViewState.Remove(stateKey);
+            if (replaced.Length > 0)
+                style["display"] = replaced;
+            else
+                style.Remove("display");
+        }
+    }
+
+    private void BindSecurity(bool isSecurityEnabled)
+    {
         if (isSecurityEnabled)
         {
             // When security is already on, the enable button is hidden and the status shows in
